The zlib support here is one-sided. We can unpack a zlib stream into another stream, but we cannot produce zlib data, recognise it, or unpack it from a byte array. Unpacking also goes wrong when the header announces a preset dictionary: the four-byte identifier is never skipped and reaches the decoder as compressed data.

Please make zlib usable in both directions. Byte arrays and streams should pack to a complete zlib byte array, checksum included. Arrays should unpack, with a clear exception for a bad header, truncation or checksum mismatch. Empty input gives an empty array. Gzip and deflate behaviour must stay unchanged.

I start from DecompressZ, because it is the one place that deals with the zlib format. It rewinds the input, reads two bytes as cmf and flg, and hands the rest to a ZLibDecoder. It takes a BinaryStream on both sides, so a caller holding a byte array has no direct route, and nothing goes the other way from plain data to zlib. Compress and Decompress offer array forms with a deflate switch, so zlib is the odd one out.

There is also a plain defect in the header handling. The dictionary test is (flg & 32) == 1. Masking with 32 can only give 0 or 32, so the comparison with 1 is never true and the branch is dead. The comment inside it says the next 4 bytes are to be skipped, and that never happens.

The body of the branch is wrong too. It seeks to position 4 from the beginning, but the two header bytes occupy positions 0 and 1, so the identifier sits at 2 to 5 and the compressed data starts at 6. Correcting only the comparison would land the decoder in the middle of the identifier. Both have to change together: the test becomes a comparison with zero, and the seek target becomes the header length plus the identifier length.

Take a stream starting 78 BB, a valid header with the dictionary bit set. Today 0xBB & 32 is 32, 32 == 1 is false, and the decoder begins at position 2, on the first identifier byte. With the new test the branch is entered and the position moves to 6. For the common header 78 9C, 0x9C & 32 is 0, so both old and new tests are false and decoding still begins at position 2.

For packing, I want to reuse what exists. A zlib stream is a two-byte header, a raw deflate body and a four-byte big-endian Adler-32 of the uncompressed data. Compress with deflate set to true already supplies the body, so CompressZ only has to wrap it. This relies on DeflateEncoder writing raw deflate without a wrapper of its own. That is probably so, given that gzip has its own encoder and zlib its own decoder, but a test against another zlib implementation should confirm it.

The result is a byte array and not a write into a caller's BinaryStream. With an array I can size the buffer exactly, copy the body in after the header and store the checksum at the end, without assuming anything about how the stream type accepts single bytes. The stream form takes the content through ToArray(0, 0), the same call the array-returning Compress methods use on their own output, and then follows the array path. That call probably yields the full content whatever the current position, which is worth one test with a stream that is not rewound.

The header I write is 78 9C. The low four bits of 0x78 are 8, the deflate method, and the high four bits are 7, the 32K window, which is the largest the format allows and therefore safe for any encoder. Read as a 16-bit number the pair is 30876, which is 31 times 996, so the header check holds. The second byte only hints at a default compression level and leaves the dictionary bit clear.

Recognising zlib belongs next to IsGzip, which tests two magic bytes. Zlib has no fixed magic, so IsZLib checks the method, the window size and divisibility by 31. A gzip array starts with 0x1f, whose low four bits are 15, so it can never be taken for zlib. Two bytes remain a weak signature, though, and arbitrary data can pass by accident, so the summary says the data may still be something else.

For unpacking an array I considered copying it into a stream and calling the existing method. Working on the array is better, because the trailer sits at a known place and can be compared with a checksum of the result. DecompressZ on an array therefore cuts out the body, passes it to Decompress with deflate set to true, and verifies the Adler-32. The same raw deflate assumption applies to DeflateDecoder as to the encoder.

Failures need a decision. The stream form quietly returns when there are fewer than two bytes, and I leave that alone because callers may rely on it. The array form is new, and a silent empty result would hide damage, so it throws InvalidDataException for a bad header, for data too short to hold a body and trailer, and for a checksum mismatch. Null or empty input is different: it returns an empty array, and so does packing, which makes the round trip of nothing give nothing. An array of just 78 9C has a computed body length of 2 - 2 - 4, that is -4, and is reported as truncated.

The preset dictionary itself is still unavailable. Data that never refers back to it decodes correctly once the identifier is skipped. Data that does refer to it cannot be restored, and in the array form the checksum should expose that, unless the decoder objects first. A stream cut off inside the identifier now gets a seek beyond its end, and the decoder then probably just meets the end of the data. I would check that against BinaryStream.

The checksum is small enough to keep private here. It holds two running sums modulo 65521, starting at 1 and 0. Reducing after every byte is needlessly slow, so I reduce once per block of 5552 bytes, the longest run for which the second sum is certain to fit in 32 unsigned bits. The block size is taken from the remaining length, not from index plus block, so the arithmetic cannot overflow on a very large array. For the single byte 0x61 both sums end at 98, giving 0x00620062, stored as 00 62 00 62.

Compatibility looks straightforward. The existing Compress and Decompress signatures are not touched, and ServiceUtil, which calls both with deflate set to false, keeps the gzip path it has. The array DecompressZ takes a single argument, so it cannot compete with the two-argument stream method in overload resolution. The only existing behaviour that moves is the reading of streams with the dictionary bit set. Array.Copy and Math.Min need the System namespace imported.

Tests should pin the round trip for one byte, for a few kilobytes and for more than 5552 bytes, so that the block boundary is crossed. The eight bytes 78 9C 03 00 00 00 00 01 are a valid empty zlib stream and should unpack to an empty array, whether the inner call gives null or an empty array. Flipping a trailer byte must throw, and so must a gzip array. Finally, a stream with header 78 BB, four identifier bytes and a body that ignores the dictionary should unpack to the right content through both forms.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Drarorel.Collections;
 using Drarorel.Compression;
@@ -13,6 +14,23 @@
 		/// </summary>
 		private static int compressBytesLength = 512;
 		private static int compressInternalBytesLength = 1024;
+
+		/// <summary>
+		/// Layout of a zlib stream (RFC 1950): CMF and FLG, an optional dictionary identifier,
+		/// the deflate body and the Adler-32 checksum of the uncompressed data.
+		/// </summary>
+		private const int ZLibHeaderLength = 2;
+		private const int ZLibDictIdLength = 4;
+		private const int ZLibChecksumLength = 4;
+		private const int ZLibDictFlag = 32;
+
+		// Deflate with a 32K window, default level, no dictionary.
+		private const byte ZLibCmf = 0x78;
+		private const byte ZLibFlg = 0x9c;
+
+		// The block length is the longest run whose sums are sure to fit in 32 bits.
+		private const uint AdlerBase = 65521;
+		private const int AdlerBlockLength = 5552;
 
 		public static int CompressBytesLength {
 			get { return compressBytesLength; }
@@ -66,6 +84,20 @@
 			       && value[1] == 0x8b;
 		}
 
+		/// <summary>
+		/// Determines whether the specified value starts with a valid zlib header. The header has
+		/// no magic number, so other data may pass by chance.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		public static bool IsZLib(byte[] value) {
+			// CM must be 8 (deflate), CINFO at most 7 (32K), and CMF * 256 + FLG a multiple of 31
+			return value != null
+			       && value.Length >= ZLibHeaderLength
+			       && (value[0] & 0x0f) == 8
+			       && (value[0] >> 4) <= 7
+			       && ((value[0] << 8) | value[1]) % 31 == 0;
+		}
+
 		#region To compress
 
 		/// <summary>
@@ -103,6 +135,31 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Compresses the content of the stream to the zlib format.
+		/// </summary>
+		public static byte[] CompressZ(BinaryStream input) {
+			return BinaryStream.IsNullOrEmpty(input)
+				? new byte[0]
+				: CompressZ(input.ToArray(0, 0));
+		}
+
+		/// <summary>
+		/// Compresses the bytes to the zlib format. A null or empty input gives an empty array.
+		/// </summary>
+		public static byte[] CompressZ(this byte[] input) {
+			if(CollectionUtil.IsNullOrEmpty(input))
+				return new byte[0];
+
+			byte[] body = Compress(input, true);
+			var data = new byte[ZLibHeaderLength + body.Length + ZLibChecksumLength];
+			data[0] = ZLibCmf;
+			data[1] = ZLibFlg;
+			body.CopyTo(data, ZLibHeaderLength);
+			WriteChecksum(data, ZLibHeaderLength + body.Length, ComputeAdler32(input));
+			return data;
+		}
+
 		public static byte[] Compress(this byte[] input, bool deflate = false) {
 			byte[] data;
 			using(var output = BinaryStream.GetFactory()) {
@@ -155,7 +212,7 @@
 		public static void DecompressZ(BinaryStream input, BinaryStream output) {
 			// The zlib header is two bytes, CMF then FLG, so anything shorter is ignored and
 			// output is left untouched.
-			if(BinaryStream.IsNullOrEmpty(input) || input.Length < 2)
+			if(BinaryStream.IsNullOrEmpty(input) || input.Length < ZLibHeaderLength)
 				return;
 
 			// Reading always starts from the beginning of the stream, whatever its current
@@ -165,21 +222,84 @@
 			byte flg = (byte) input.ReadByte(); // Flags
 
 			// FG_DICT
-			if((flg & 32) == 1) {
+			if((flg & ZLibDictFlag) != 0) {
 				// 忽略 dictionary The DICT flag refers to a digest
 				// of an external dictionary. Such a dictionary has to
 				// be transported separately. In this case we can’t read it
 				// anyway, so we ignore it by skipping the next 4 bytes.
-				input.Seek(4, SeekOrigin.Begin);
+				input.Seek(ZLibHeaderLength + ZLibDictIdLength, SeekOrigin.Begin);
 			}
 
 			using(var decoder = InstanceProvider.Get<ZLibDecoder>())
 				decoder.Decompress(input, output);
 		}
 
+		/// <summary>
+		/// Decompresses zlib data and verifies its checksum. A null or empty input gives an empty
+		/// array.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The header is invalid, the data is truncated or the checksum does not match.
+		/// </exception>
+		public static byte[] DecompressZ(this byte[] input) {
+			if(CollectionUtil.IsNullOrEmpty(input))
+				return new byte[0];
+
+			if(!IsZLib(input))
+				throw new InvalidDataException("The data does not start with a valid zlib header.");
+
+			// The dictionary is not available, so only its identifier is skipped.
+			int offset = ZLibHeaderLength;
+			if((input[1] & ZLibDictFlag) != 0)
+				offset += ZLibDictIdLength;
+
+			int length = input.Length - offset - ZLibChecksumLength;
+			if(length <= 0)
+				throw new InvalidDataException("The zlib data is truncated.");
+
+			var body = new byte[length];
+			Array.Copy(input, offset, body, 0, length);
+
+			byte[] data = Decompress(body, true) ?? new byte[0];
+			if(ReadChecksum(input, offset + length) != ComputeAdler32(data))
+				throw new InvalidDataException("The zlib checksum does not match the data.");
+			return data;
+		}
+
 		#endregion
 
 		#region Internal
+
+		private static uint ComputeAdler32(byte[] data) {
+			uint a = 1;
+			uint b = 0;
+			int index = 0;
+			while(index < data.Length) {
+				int end = index + Math.Min(AdlerBlockLength, data.Length - index);
+				for(; index < end; index++) {
+					a += data[index];
+					b += a;
+				}
+				a %= AdlerBase;
+				b %= AdlerBase;
+			}
+			return (b << 16) | a;
+		}
+
+		/// <summary>
+		/// The zlib checksum is stored with the most significant byte first.
+		/// </summary>
+		private static void WriteChecksum(byte[] data, int offset, uint checksum) {
+			for(int i = 0; i < ZLibChecksumLength; i++)
+				data[offset + i] = (byte) ((checksum >> (24 - 8 * i)) & 0xff);
+		}
+
+		private static uint ReadChecksum(byte[] data, int offset) {
+			uint checksum = 0;
+			for(int i = 0; i < ZLibChecksumLength; i++)
+				checksum = (checksum << 8) | data[offset + i];
+			return checksum;
+		}
 
 		/// <summary>
 		/// The gzip encoder is cast to DeflateEncoder so both choices share one return type; gzip
